The hit reaction's timing is hard-coded and partly broken. When a character leaves the Damaged state before the short reaction ends, the pending hand-back still fires and pushes it toward basic attack from whatever state it is now in. The cooldown after a reaction passes an inverted integer range for player characters, so their window is unclear. Start and endState can each leave an unlock pending at once. I want the reaction length and the cooldown windows (first, player, everyone else) to be inspector settings, with only one unlock pending and no stale hand-back after the state ends.

The component does three timed things. In startState it plays the Damaged animation, plays a hurt sound and schedules animationDone after a fixed 0.18333334 seconds. animationDone may resume the button attack and then always asks the parent to go back to basic attack. Separately, a flag gates how often a reaction may start. The flag is cleared on entry and set again by allowDamageEffect, which Start and endState schedule through Invoke with random delays.

The first weakness is the hand-back. Nothing cancels the pending animationDone when the state ends early. If the parent leaves Damaged after, say, 0.1 seconds, endState runs. At 0.18333334 seconds animationDone runs anyway, calls tryToGoBackToBasicAttack and may call onActionButtonPressed. It acts on a character that is already in some other state. Character switches into this state with ChangeCharacterState, so probably other states can replace it the same way. Nothing in this class protects against that.

The second weakness is the cooldown in endState. The local decreaseAmount is 0 for everyone except a character that is neither an NPC nor a player enemy, where it becomes 3. The call is then Random.Range(1 + decreaseAmount, 2). For NPCs and enemies that is Random.Range(1, 2). The integer overload excludes its max, so the result is always exactly 1 second. For the player it is Random.Range(4, 2), an inverted range. What comes out depends on how the engine treats reversed integer bounds, not on any window the code states. The name "decrease" also contradicts the effect, which adds time. The bounds that stand in the call, 4 and 2, are the only hint of intent. So I read the player window as 2 to 4 seconds.

The third weakness is overlapping unlocks. Start schedules allowDamageEffect after 2 to 6 whole seconds. If a reaction starts and ends before that timer fires, endState schedules a second one. Two pending unlocks then exist, and the earlier one can reopen the gate sooner than the post-reaction cooldown intends. startState clears the flag, but it does not cancel what is already queued. The same can happen if a reaction begins while Start's unlock is still pending.

All of these values are also literals buried in method bodies: the 0.18333334 reaction length, 2 and 7 in Start, 1, 2 and 3 in endState. Anyone tuning how often enemies flinch has to edit code. This class is exactly where that tuning belongs, so I make the values public serialized fields on the component with tooltips. That is the usual way this project would expose per-character tuning in the inspector.

One option is to keep the integer Random.Range calls and only fix the inverted bounds. That would still leave whole-second steps and the exclusive-max trap the Start comment has to explain. So I switch to float seconds, where Random.Range includes both ends. The first window becomes 2 to 6 seconds, a continuous range rather than the five whole values 2, 3, 4, 5 and 6. The cooldown for everyone other than player characters keeps min and max both at 1, so Random.Range(1f, 1f) gives 1 second, the same as today. The player window becomes a defined 2 to 4 seconds instead of an inverted call. These are the only observable timing changes, and the task asks for them.

For overlapping unlocks, I route every scheduling call through one small private helper. It first cancels any pending allowDamageEffect and then invokes it after a random delay between the bounds. Start and endState both use it, so at most one unlock is ever pending. I also cancel any pending unlock in startState. A reaction that has begun should be followed by the post-reaction cooldown from endState, not by a leftover timer from Start. The helper swaps reversed bounds with Mathf.Min and Mathf.Max, so a value set from code at runtime cannot recreate the inverted-range problem.

For the stale hand-back, I add a private mIsReactionRunning flag. startState sets it and cancels any animationDone still queued from an earlier reaction before scheduling a new one for reactionDuration. endState cancels the pending animationDone and clears the flag. animationDone returns at once if the flag is already clear. Otherwise it clears the flag and does exactly what it does today. Cancelling the invoke alone would mostly cover it. The flag also covers the case where endState runs from inside animationDone's own call chain, since tryToGoBackToBasicAttack probably ends this state. It costs one boolean. I clear the flag before resuming the button attack, so any state change triggered from there sees a finished reaction.

I thought about disabling the component mid-reaction as well. Cancelling animationDone there could strand a re-enabled character in Damaged with no hand-back, so I leave that alone. For inspector safety I add OnValidate. It clamps the reaction length and every minimum to zero or more, and it forces each maximum to be at least its minimum. This keeps bad values from being saved. The swap in the helper still guards values set from code.

The player test in endState is now a small private isPlayerCharacter helper. It tests that the parent is not an NPC and not a player enemy, which is the same condition as today. That condition differs from the one runDamagedSoundEffect uses to pick the monster clip, and I leave that one untouched. The sound logic and isDamagedEffectAllowed do not change. isDamagedEffectAllowed still checks the flag and the five listed states. The public names other code may use keep their signatures: runDamagedSoundEffect, isDamagedEffectAllowed, allowDamageEffect and the overrides. Character's ChangeCharacterState and runDamagedSoundEffect calls compile and behave as before.

Comments have to follow. The header mentions the fixed 0.18333334 s and the scheduling in Start and endState, so I restate it in terms of reactionDuration and the inspector windows. It also says only one unlock is pending at a time and that nothing is handed back after the state is left. The Start comment about the exclusive integer max no longer applies, so it goes.

Here is an example with an enemy. Today a reaction starts at t=0, and at t=0.1 some other state replaces Damaged. endState runs and queues an unlock 1 second later. At t=0.18333334 animationDone still fires and calls tryToGoBackToBasicAttack on the new state. With the new logic, endState cancels the queued animationDone and clears mIsReactionRunning. Nothing fires at t=0.18333334, and the unlock still arrives 1 second after endState because the other window is 1 to 1.

Here is an example with a player character right after spawn. Today Start queues an unlock after, say, 5 seconds. If a reaction happened before that and ended, endState queues a second one from Random.Range(4, 2), so two unlocks are pending. With the new logic, startState cancels Start's timer, and endState's schedule queues exactly one unlock between 2 and 4 seconds.

A test should pin down several things. Ending the state before reactionDuration elapses must not call tryToGoBackToBasicAttack or onActionButtonPressed. A normal reaction still hands back once after reactionDuration. After endState, only one allowDamageEffect is pending, within the player or other window depending on the parent's flags. The default other window still yields exactly 1 second. OnValidate must turn a maximum set below its minimum into the minimum.

@@ -1,9 +1,11 @@
 /*
- * Plays a short hit reaction: the Damaged animation and a random hurt sound. After 0.18333334 s it
- * hands control back, either resuming the player's button attack or asking the parent to return to
- * basic attack. mIsDamageEffectAllowed throttles reactions: it is cleared on entry and set again
- * by allowDamageEffect after a delay scheduled in Start and endState. isDamagedEffectAllowed
- * further requires the character to be in one of five listed states.
+ * Plays a short hit reaction: the Damaged animation and a random hurt sound. After reactionDuration
+ * seconds it hands control back, either resuming the player's button attack or asking the parent to
+ * return to basic attack, unless the state was already left, in which case nothing is handed back.
+ * mIsDamageEffectAllowed throttles reactions: it is cleared on entry and set again by
+ * allowDamageEffect after a random delay taken from the inspector windows, scheduled in Start and
+ * endState. Only one unlock is pending at a time. isDamagedEffectAllowed further requires the
+ * character to be in one of five listed states.
  */
 using UnityEngine;
 
@@ -14,24 +16,54 @@
 	
 	#region VARIABLES
 	
+	[Tooltip("Seconds the Damaged reaction plays before control is handed back.")]
+	public float reactionDuration = 0.18333334F;
+	[Tooltip("Shortest delay after Start before the first reaction is allowed.")]
+	public float firstCooldownMin = 2f;
+	[Tooltip("Longest delay after Start before the first reaction is allowed.")]
+	public float firstCooldownMax = 6f;
+	[Tooltip("Shortest delay after a reaction before a player character may react again.")]
+	public float playerCooldownMin = 2f;
+	[Tooltip("Longest delay after a reaction before a player character may react again.")]
+	public float playerCooldownMax = 4f;
+	[Tooltip("Shortest delay after a reaction before any other character may react again.")]
+	public float otherCooldownMin = 1f;
+	[Tooltip("Longest delay after a reaction before any other character may react again.")]
+	public float otherCooldownMax = 1f;
+
     bool mIsDamageEffectAllowed = false;
+    bool mIsReactionRunning = false;
 	#endregion
 	#region METHODS
 
 	private void Start() {
 		mIsDamageEffectAllowed = false;
-		// The integer Random.Range excludes its max, so the first reaction is unlocked 2 to 6
-		// seconds after Start.
-		Invoke("allowDamageEffect", UnityEngine.Random.Range(2, 7));
+		scheduleAllowDamageEffect(firstCooldownMin, firstCooldownMax);
+	}
+	
+	// Keeps the inspector values sane: no negative times and no maximum below its minimum.
+	private void OnValidate() {
+		reactionDuration = Mathf.Max(0f, reactionDuration);
+		firstCooldownMin = Mathf.Max(0f, firstCooldownMin);
+		firstCooldownMax = Mathf.Max(firstCooldownMin, firstCooldownMax);
+		playerCooldownMin = Mathf.Max(0f, playerCooldownMin);
+		playerCooldownMax = Mathf.Max(playerCooldownMin, playerCooldownMax);
+		otherCooldownMin = Mathf.Max(0f, otherCooldownMin);
+		otherCooldownMax = Mathf.Max(otherCooldownMin, otherCooldownMax);
 	}
 	
 	
 	public override void startState ()
 	{
 		mIsDamageEffectAllowed = false;
+		mIsReactionRunning = true;
+		// A reaction is followed by the cooldown from endState, not by a timer left over from Start
+		// or from an earlier reaction.
+		CancelInvoke("allowDamageEffect");
+		CancelInvoke("animationDone");
         currentProperties.characterAnimator.Play("Damaged");
         runDamagedSoundEffect();
-		Invoke ("animationDone", 0.18333334F);
+		Invoke ("animationDone", reactionDuration);
 	}
 
     public void runDamagedSoundEffect() {
@@ -76,6 +108,11 @@
 	}
 	
 	void animationDone() {
+		// A reaction whose state was already left hands nothing back.
+		if (!mIsReactionRunning) {
+			return;
+		}
+		mIsReactionRunning = false;
 		// Only a player character in combat mode that still holds the attack input goes straight
 		// back into the button attack. tryToGoBackToBasicAttack is then called in every case.
 		if (!currentProperties.parentCharacter.isNPC && GameController.Instance.isOnCombatMode() && GetComponent<CharacterStateActionButtonAttack>().continueState()) {
@@ -88,11 +125,19 @@
 	public override void endState ()
 	{
 		animationRunningCompleted();
-        int decreaseAmount = 0;
-        if (!currentProperties.parentCharacter.isNPC && !currentProperties.parentCharacter.isPlayerEnemy) {
-            decreaseAmount = 3;
-        }
-        Invoke("allowDamageEffect", UnityEngine.Random.Range(1 + decreaseAmount, 2));
+		// Leaving early cancels the pending hand-back so it cannot pull the character out of
+		// whatever state replaced this one.
+		CancelInvoke("animationDone");
+		mIsReactionRunning = false;
+		if (isPlayerCharacter()) {
+			scheduleAllowDamageEffect(playerCooldownMin, playerCooldownMax);
+		} else {
+			scheduleAllowDamageEffect(otherCooldownMin, otherCooldownMax);
+		}
+	}
+	
+	bool isPlayerCharacter() {
+		return !currentProperties.parentCharacter.isNPC && !currentProperties.parentCharacter.isPlayerEnemy;
 	}
     
     /// <summary>
@@ -134,6 +179,18 @@
     {
         mIsDamageEffectAllowed = true;
     }
+
+    /// <summary>
+    /// Replaces any pending unlock with one that fires after a random delay between the two
+    /// bounds, both inclusive. Reversed bounds are swapped.
+    /// </summary>
+    void scheduleAllowDamageEffect(float minSeconds, float maxSeconds)
+    {
+        CancelInvoke("allowDamageEffect");
+        float low = Mathf.Min(minSeconds, maxSeconds);
+        float high = Mathf.Max(minSeconds, maxSeconds);
+        Invoke("allowDamageEffect", UnityEngine.Random.Range(low, high));
+    }
 	
 	#endregion
 }
